A deleted-results statement can be given its table at construction only by parsing SQL text. The constructor that takes just a dialect accepts no table. Let code that already knows the table's name parts create the statement for it directly, so nobody has to assemble SQL merely to have it parsed.

Today the table is settled while parsing: ParseTableName takes the three parts from SqlTokenizerHelper.ParseTableName, stores index 2 in tableName and builds a SqlTable from all of them. The other constructor passes the dialect to the base and has an empty body, so it names no table. A caller who already holds the parts has to write them into SQL text, quote them correctly and have them split apart again, or assign the table in a separate step afterwards.

I want a constructor that takes the two qualifying parts, the table name and the dialect. The alternative is to accept one dotted string and split it, but that brings quoting rules back in, and those belong to the tokenizer and the dialect. Separate parts avoid the question. Both routes should fill tableName and table identically, so I move those two assignments into one private method that the parser and the new constructor share. That keeps the habit of passing the name to SqlTable twice in a single place.

Take the parts null, "dbo" and "Contact". If the parser yields them, tableName is "Contact" and the table is built from null, "dbo", "Contact", "Contact", both now and afterwards. With the new constructor, the same three values give the same result with no tokenizer involved. An empty name has no sensible meaning, and the parser already rejects a missing one, so the constructor throws an ArgumentException for null or "". The two qualifiers go through unchecked, because an unqualified table is legitimate. I take the first two parts to be catalog and schema, which is probably right but should be checked against SqlTable, along with whether the parser uses null or an empty string for an absent part.

The existing constructors keep their signatures, and four arguments cannot be confused with one or two. A test should compare a parsed statement with one built from the same parts, check that a null or empty name is refused, and clone a directly built statement to confirm that the table survives, since that probably relies on the base class copy.

@@ -40,6 +40,20 @@
 
     public SqlGetDeletedStatement(Dialect dialectProcessor) : base(dialectProcessor)
     {}
+
+    /// <summary>
+    /// Creates a new SqlGetDeletedStatement for a known table, without parsing any SQL.
+    /// </summary>
+    /// <param name="catalog">The catalog part of the table name, if any.</param>
+    /// <param name="schema">The schema part of the table name, if any.</param>
+    /// <param name="name">The name of the table. Required.</param>
+    /// <param name="dialectProcessor">Provides information specific to a certain ADO.NET API.</param>
+    public SqlGetDeletedStatement(string catalog, string schema, string name, Dialect dialectProcessor) : base(dialectProcessor)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A table name is required.", "name");
+        AssignTable(catalog, schema, name);
+    }
 
     public override object Clone()
     {
@@ -149,8 +163,13 @@
         // The result holds three parts. Index 2 is the table name, and it is passed to SqlTable
         // twice. Indices 0 and 1 are passed through unchanged.
         string[] tableDotNames = SqlTokenizerHelper.ParseTableName(tokenizer, GetDialectProcessor());
-        tableName = tableDotNames[2];
-        table = new SqlTable(tableDotNames[0], tableDotNames[1], tableName, tableName);
+        AssignTable(tableDotNames[0], tableDotNames[1], tableDotNames[2]);
+    }
+
+    private void AssignTable(string catalog, string schema, string name)
+    {
+        tableName = name;
+        table = new SqlTable(catalog, schema, name, name);
     }
 }
 }
